What the browser shows depends on when it is asked. A request to jump to an element while a page is loading is dropped or undone by the scroll reset, a print request before the first page finishes fails, and a tooltip set that early never appears. Changing the decorated tag or decorator class does nothing by itself and can leave old decoration behind. Requests made during a load should be carried out once that page is ready, or dropped if other markup replaces it first. An early tooltip should still appear, and every decoration property should take effect at once. Printing with no page loaded or loading should do nothing.

The control has two kinds of input, dependency properties and messenger messages, and both assume that a finished page is sitting in the browser. That assumption fails in the window between a navigation starting and LoadCompleted running. I want the result on the page to depend on what was asked, not on whether the asking happened to fall inside that window.

The element jump shows it best. NavigateToElementId returns at once when _document is null, so a jump during the first load vanishes. During a later load _document is already set, because CreateDocument keeps the existing wrapper, so the call goes through to a page that is on its way out or only partly there. Then LoadCompleted runs RestoreScrollPosition, which sets the scroll position itself. The jump is lost either way, only less obviously the second time.

Printing is harsher. The PrintDocumentMessage handler calls _document.Print directly, and the comment above it admits that it relies on a finished page. Before the first load completes that is a null reference. The tooltip sits in between: SetTooltipContent uses a null-conditional call, so a value set before the first load is silently discarded, although the property still holds it.

Decoration has a different cause but the same symptom. Only DecoratedElementClass has a change callback, so a new DecoratedElementTag or DecoratorClass waits for something else to happen. Worse, Decorate strips the old element class using the current tag and decorator, not the ones used when the class was added. If either of those has changed in the meantime, the stripping looks for the wrong thing.

For the load window I need to know when a navigation is under way, and a null check on _document cannot tell me that after the first page. The Navigating handler already separates navigations that proceed from those it cancels, so that is where I set _isLoading, with LoadCompleted clearing it. Setting it in ReloadHtml before NavigateToString is the obvious alternative, but if that call throws, nothing would clear the flag and the page still on show would stop answering. The choice relies on Navigating having been raised by the time ReloadHtml returns; DispatcherUtil.DoEvents probably guarantees that, and it is worth confirming on a running control.

Each request then needs its own way of waiting. For jumps only the last one matters, since an earlier one would be scrolled away immediately, so one slot is enough. A null id is a real request, meaning scroll to the top, so I keep a separate boolean next to the id and do not treat null as nothing pending. Print requests are all kept, in order, because two prints asked for on a finished page give two prints. I queue the message objects themselves and read DocumentTitle only when printing.

The tooltip needs only a flag, because TooltipHtml still holds the latest value when the load ends. I do not want to push TooltipHtml to the page after every load: today an old value is not shown again on a new page, and doing so would bring back tooltips that belong to earlier content. Only a change made with no finished page to receive it counts as pending.

The held work has to run last in LoadCompleted. If a jump ran before RestoreScrollPosition, the restore would undo it, which is exactly the present fault. Take a page loading with RestoreScrollPositionAfterNavigation false and a jump to "sec4" arriving midway. Today, on the first load, the id is discarded and the page ends at offset 0. With the new lines "sec4" is held, the restore scrolls to 0, and then NavigateToElementWithId receives "sec4".

A request also belongs to the page it was made for. If Html changes again before the first markup finishes, a held jump would look for an id in the wrong content, and a held print would put one document's title on another. ReloadHtml therefore drops held jumps and prints before it navigates. The tooltip flag survives that step on purpose: TooltipHtml may well be set before Html when the control is first bound, and clearing the flag there would restore the very loss I am fixing.

Holding prints when no load is running would be a mistake. A browser that has never been given a page would keep the message and print whatever happened to be loaded much later. So with nothing loaded and nothing loading, PrintDocument does nothing, which matches how element jumps already behave in that state. Prints that are held run one after another, and printing may open a dialog that lets other events through; if a new load begins meanwhile, the loop has to stop, or it would keep taking out and putting back the same message. Checking _isLoading in the loop condition covers that.

For decoration, I considered passing old and new values for all three properties through the callbacks. That gets awkward because each callback knows the old value of only one property. Remembering what was actually added is simpler: a small immutable record of tag, element class and decorator class, used to strip before anything new goes on. All three properties then share one parameterless Decorate. The tag and decorator properties use the metadata constructor that takes only a callback, so they still default to null.

Suppose the tag is "span", the element class "m1" and the decorator "active". DecoratorClass becomes "muted" and then DecoratedElementClass becomes "m2". Under the present lines the first change does nothing, and the second strips "muted" from the m1 spans, where it never was, so they keep "active" while the m2 spans gain "muted". Under the new lines the first change strips "active" from the m1 spans and adds "muted" to them; the second strips "muted" from the m1 spans and adds it to the m2 spans.

Two details follow. A newly loaded page carries no decoration from this control, so the record is cleared in LoadCompleted before Decorate runs, and a property change during a load can be skipped because that call reads the current values. A blank element class still means strip only, and I treat a blank decorator class the same way, since there is no class to add. A null tag goes to AddClassToElement as it does now; with the new callback that can happen as soon as the tag is cleared, so how the wrapper takes it still has to be checked. The comments on the tooltip and decoration properties, on the load order and on printing all describe the old limits, so they have to change with the code.

Tests should pin down that a jump during a load lands after the scroll restore, that a held null id still scrolls to the top, and that the later of two held jumps wins. They should also check that replacing the markup drops a held jump and a held print, that a tooltip set before the first load appears once and is not repeated on the next page, and that a print with no page does nothing. For decoration, the sequence with "active" and "muted" is the one to keep, together with its counterpart where the tag changes. These need a live browser on an STA thread, so they are probably integration tests and not plain unit tests.

@@ -3,11 +3,14 @@
  * properties and messenger messages. Setting Html navigates the browser to that string. When
  * loading finishes, the browser's document is wrapped once and reused, the tooltip container is
  * built, the separate VerticalScrollBar is sized, the scroll position is restored, focus is set
- * and the decorator class is applied. The shared _scrollPosition keeps the document and the
+ * and the decorator class is applied. Element, print and tooltip requests that arrive during a
+ * load are held and carried out as its last step.
+ * The shared _scrollPosition keeps the document and the
  * scrollbar in step in both directions. Anchor clicks are routed to one of two commands by anchor
  * type, and Unloaded disposes everything and unregisters messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -85,8 +88,8 @@
                     (s, args) => ((HtmlBrowser) s).ReloadHtml(args.NewValue as string)));
 
         /// <summary>
-        /// Tooltip changes go straight to the wrapper, so they have no effect before the first load
-        /// has created it.
+        /// Tooltip changes go straight to the wrapper when a finished page is shown. A change made
+        /// before the first load or during any load is applied when that load completes.
         /// </summary>
         private static readonly DependencyProperty TooltipHtmlProperty =
             DependencyProperty.Register(nameof(TooltipHtml), typeof(string), typeof(HtmlBrowser),
@@ -94,19 +97,21 @@
                     (s, args) => ((HtmlBrowser) s).SetTooltipContent(args.NewValue as string)));
 
         private static readonly DependencyProperty DecoratedElementTagProperty =
-            DependencyProperty.Register(nameof(DecoratedElementTag), typeof(string), typeof(HtmlBrowser));
-
-        /// <summary>
-        /// Only changes to this class trigger re-decoration; changing DecoratedElementTag or
-        /// DecoratorClass alone does nothing until this value or the page changes.
+            DependencyProperty.Register(nameof(DecoratedElementTag), typeof(string), typeof(HtmlBrowser),
+                new FrameworkPropertyMetadata((s, args) => ((HtmlBrowser) s).Decorate()));
+
+        /// <summary>
+        /// A change to this class, to DecoratedElementTag or to DecoratorClass re-decorates the
+        /// shown page at once.
         /// </summary>
         private static readonly DependencyProperty DecoratedElementClassProperty =
             DependencyProperty.Register(nameof(DecoratedElementClass), typeof(string), typeof(HtmlBrowser),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None,
-                    (s, args) => ((HtmlBrowser) s).Decorate(args.OldValue as string, args.NewValue as string)));
+                    (s, args) => ((HtmlBrowser) s).Decorate()));
 
         private static readonly DependencyProperty DecoratorClassProperty =
-            DependencyProperty.Register(nameof(DecoratorClass), typeof(string), typeof(HtmlBrowser));
+            DependencyProperty.Register(nameof(DecoratorClass), typeof(string), typeof(HtmlBrowser),
+                new FrameworkPropertyMetadata((s, args) => ((HtmlBrowser) s).Decorate()));
 
         /// <summary>
         /// Registered without metadata, so it defaults to false and each load scrolls to the top.
@@ -130,6 +135,25 @@
         /// Last known vertical offset, kept across reloads so RestoreScrollPosition can reapply it.
         /// </summary>
         private int _scrollPosition;
+        /// <summary>
+        /// True from the start of a navigation until its LoadCompleted. Requests that arrive in
+        /// between are held, because the page they are meant for is not ready yet.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Kept beside _pendingElementId because a null id is a request too: scroll to the top.
+        /// </summary>
+        private bool _hasPendingNavigation;
+        private string _pendingElementId;
+        /// <summary>
+        /// Set when TooltipHtml changes while there is no finished page to show it on.
+        /// </summary>
+        private bool _hasPendingTooltip;
+        private readonly Queue<PrintDocumentMessage> _pendingPrints = new Queue<PrintDocumentMessage>();
+        /// <summary>
+        /// What Decorate last added to the shown page, or null when the page carries no decoration.
+        /// </summary>
+        private AppliedDecoration _appliedDecoration;
 
         public HtmlBrowser()
         {
@@ -156,12 +180,21 @@
                 return;
             }
 
+            DiscardPendingRequests();
             WebBrowser.NavigateToString(html);
             DispatcherUtil.DoEvents();
         }
 
         private void NavigateToElementId(string id)
         {
+            // Only the last request made during a load counts; it replaces any earlier one.
+            if (_isLoading)
+            {
+                _hasPendingNavigation = true;
+                _pendingElementId = id;
+                return;
+            }
+
             if (_document == null)
             {
                 return;
@@ -178,32 +211,55 @@
             }
         }
 
-        private void Decorate(string oldDecoratedElementClass, string newDecoratedElementClass)
-        {
-            if (_document == null)
-            {
-                return;
-            }
-
-            string decoratedElementTag = DecoratedElementTag;
-            string decoratorClass = DecoratorClass;
-            // The decorator class always leaves elements of the old class first. For example, old
-            // "a" and new "b" strip it from tag elements with class a and then add it to those
-            // with class b; a blank new class only strips it.
-            if (!string.IsNullOrWhiteSpace(newDecoratedElementClass))
-            {
-                _document.RemoveClassFromElement(decoratedElementTag, oldDecoratedElementClass, decoratorClass);
-                _document.AddClassToElement(decoratedElementTag, newDecoratedElementClass, decoratorClass);
-            }
-            else
-            {
-                _document.RemoveClassFromElement(decoratedElementTag, oldDecoratedElementClass, decoratorClass);
-            }
+        /// <summary>
+        /// Brings the shown page in line with the three decoration properties, whichever of them
+        /// has changed.
+        /// </summary>
+        private void Decorate()
+        {
+            // A loading page is decorated by LoadCompleted with the values current by then.
+            if (_document == null || _isLoading)
+            {
+                return;
+            }
+
+            RemoveDecoration();
+
+            // The old decoration always goes first. For example, a change of element class from
+            // "a" to "b" strips the decorator from elements with class a and then adds it to those
+            // with class b; a blank element or decorator class only strips it.
+            if (string.IsNullOrWhiteSpace(DecoratedElementClass) || string.IsNullOrWhiteSpace(DecoratorClass))
+            {
+                return;
+            }
+
+            _appliedDecoration = new AppliedDecoration(DecoratedElementTag, DecoratedElementClass, DecoratorClass);
+            _document.AddClassToElement(_appliedDecoration.ElementTag, _appliedDecoration.ElementClass,
+                _appliedDecoration.DecoratorClass);
+        }
+
+        private void RemoveDecoration()
+        {
+            if (_appliedDecoration == null)
+            {
+                return;
+            }
+
+            // The recorded values are used because the properties may already hold new ones.
+            _document.RemoveClassFromElement(_appliedDecoration.ElementTag, _appliedDecoration.ElementClass,
+                _appliedDecoration.DecoratorClass);
+            _appliedDecoration = null;
         }
 
         private void SetTooltipContent(string html)
         {
-            _document?.SetTooltip(html);
+            if (_document == null || _isLoading)
+            {
+                _hasPendingTooltip = true;
+                return;
+            }
+
+            _document.SetTooltip(html);
         }
 
         private void SetWebBrowserEvents()
@@ -216,20 +272,27 @@
                 if (args.Uri != null && args.Uri.ToString() != AboutBlankUrl)
                 {
                     args.Cancel = true;
+                    return;
                 }
+
+                _isLoading = true;
             };
 
             // The order matters: the wrapper must exist before the tooltip and scrollbar steps,
             // and ConfigureScrollbar must set Maximum before RestoreScrollPosition clamps to it.
-            // Decorating with a null old class only adds the class.
+            // The new page carries no decoration yet, so the record of the old one is dropped.
+            // Held requests come last, or RestoreScrollPosition would undo an element navigation.
             WebBrowser.LoadCompleted += (sender, args) =>
             {
+                _isLoading = false;
                 CreateDocument();
                 CreateTooltipContainer();
                 ConfigureScrollbar();
                 RestoreScrollPosition();
                 SetFocus();
-                Decorate(null, DecoratedElementClass);
+                _appliedDecoration = null;
+                Decorate();
+                ApplyPendingRequests();
             };
 
             WebBrowser.PreviewKeyDown += (sender, args) =>
@@ -266,9 +329,8 @@
 
         private void RegisterMessageHandlers()
         {
-            // Printing uses _document without a null check, so it relies on a page having finished
-            // loading.
-            Messenger.Default.Register<PrintDocumentMessage>(this, message => { _document.Print(message.DocumentTitle); });
+            // Both kinds of request are held while a page is loading and carried out afterwards.
+            Messenger.Default.Register<PrintDocumentMessage>(this, message => { PrintDocument(message); });
 
             Messenger.Default.Register<NavigateToElementMessage>(this, m => { NavigateToElementId(m.TargetElementId); });
         }
@@ -370,6 +432,56 @@
             _document.CreateTooltipContainer();
         }
 
+        private void PrintDocument(PrintDocumentMessage message)
+        {
+            if (_isLoading)
+            {
+                _pendingPrints.Enqueue(message);
+                return;
+            }
+
+            // With no page loaded and none on its way there is nothing to print.
+            _document?.Print(message.DocumentTitle);
+        }
+
+        /// <summary>
+        /// Carries out what was asked for while the page was loading.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (_hasPendingNavigation)
+            {
+                string id = _pendingElementId;
+                _hasPendingNavigation = false;
+                _pendingElementId = null;
+                NavigateToElementId(id);
+            }
+
+            if (_hasPendingTooltip)
+            {
+                _hasPendingTooltip = false;
+                _document.SetTooltip(TooltipHtml);
+            }
+
+            // Printing may let other events through. If a new load starts meanwhile, the loop stops,
+            // since PrintDocument would only put the message back in the queue.
+            while (!_isLoading && _pendingPrints.Count > 0)
+            {
+                PrintDocument(_pendingPrints.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops element and print requests meant for a page that is being replaced. A pending
+        /// tooltip stays, because TooltipHtml may be set before Html.
+        /// </summary>
+        private void DiscardPendingRequests()
+        {
+            _hasPendingNavigation = false;
+            _pendingElementId = null;
+            _pendingPrints.Clear();
+        }
+
         /// <summary>
         /// The anchor type is matched case-insensitively against the Document and Tooltip enum
         /// names. Any other type selects no command, and the anchor value is the parameter for both
@@ -400,5 +512,24 @@
                 command.Execute(value);
             }
         }
+
+        /// <summary>
+        /// The values a decoration was added with, so that exactly the same one can be stripped.
+        /// </summary>
+        private sealed class AppliedDecoration
+        {
+            public string ElementTag { get; }
+
+            public string ElementClass { get; }
+
+            public string DecoratorClass { get; }
+
+            public AppliedDecoration(string elementTag, string elementClass, string decoratorClass)
+            {
+                ElementTag = elementTag;
+                ElementClass = elementClass;
+                DecoratorClass = decoratorClass;
+            }
+        }
     }
 }
